When filling the employee's open jobs grid fails partway, for instance because the visual line number of one operation cannot be looked up, the form stays frozen. The grid is also left with some rows complete, some half written and some blank, and later writes to it still skip empty values. The operator is stuck and could be offered jobs that are only partly described.

After a failed fill the form must respond again, the grid must be empty and writing must behave normally. The error must still reach the caller. A successful fill must look as it does today.

FillGrid does its work in one straight run. It freezes ContainerForm, calls Empty, appends one row per booking, switches SetOnlyNonEmptyValuesWithSetValue on, writes every row, switches it off, assigns the posting code's valid values, resizes the columns and finally calls UnFreeze. Each of those closing steps is reached only if everything before it succeeds. Nothing in the method deals with an exception, so any failure in the middle skips all of the clean-up at once.

A failure in the middle is quite possible. For every booking the loop calls ProdOrderLineGetVisualLineNumberByObjEntry with App.DBConnectionParams, which looks like a database access per row. A dropped connection, or an operation ID with no matching production order line, probably surfaces there as an exception. The typed row properties are another candidate, since a typed DataSet property normally throws when the underlying value is null. I have not checked how each of these behaves, but the method should not depend on all of them always succeeding.

Take three bookings with allocation codes A1, A2 and A3, and let the lookup throw for the second one. Under the present lines row 0 is written in full. Row 1 has its allocation code, document entry and document number, but no line number, operation or work center. Row 2 exists because AppendRows has already made room for it, and nothing has been written to it. The exception then leaves the method with SetOnlyNonEmptyValuesWithSetValue still true and the form still frozen.

The frozen form is the worst of this. A SAP Business One form that has been frozen does not repaint until it is released, and freezes generally have to be balanced by the same number of releases. A later successful FillGrid would add one freeze and one release of its own, so the missing release is probably not made good even then. To the operator the wizard simply looks dead.

The flag is less visible but lasts just as long. Judging by its name, it makes the SetValue methods ignore empty values. The comment on FillGrid says it is on only for the write loop, and after a failure that is untrue. Any later write to this grid that means to blank a cell would probably be ignored. It would stay that way until another fill gets through its whole loop and switches the flag off.

The leftover rows matter because this grid is where a job gets picked. The folder that owns it builds the grid itself and has its own public GetSelectedAllocationCode, so a row chosen here probably feeds the next steps of the wizard. Row 1 in the example carries a real allocation code beside blank operation and work center cells, and row 2 carries none at all. Neither should be there to click on, so releasing the form alone would only make misleading rows available.

I therefore want a failed fill to end with an empty grid. The alternative is to bring back the rows from before the call, or to do all lookups before clearing so that they survive. I reject that, because the earlier rows may belong to a different employee, and showing them after an attempt to load someone else's jobs is worse than showing none. An empty grid is the honest state after a load that did not work, and Empty already produces it at the start of every fill.

The other tempting option is to catch the lookup failure for each row and carry on, leaving that one line number blank. That hides the problem and would need a rule for which exceptions are harmless, which this code gives no basis for. The error should go on to the caller just as it does now. In the catch block I use a bare throw, so the original exception and its stack trace are kept.

The clean-up falls into two scopes, and I keep them apart. FillGrid owns the freeze: it calls Freeze, then runs the rest inside a try whose catch empties the grid and rethrows, and whose finally calls UnFreeze. The write loop owns the flag, so I move it into a protected method, WriteBookingRows, which switches the flag on, writes the rows in a try and switches it off in a finally. Putting both into one method would work too, but it would nest the loop two levels deeper and blur which step undoes what.

The order of events on failure also comes out right. The finally in WriteBookingRows runs before the body of the catch in FillGrid, so the flag is already false when Empty is called. Empty then runs while the form is still frozen, so the half-written rows are never painted, and only afterwards does UnFreeze run. Freeze itself stays outside the try, because if it fails there is no freeze to release.

With the same three bookings and the same failing lookup, the new lines give an empty grid, SetOnlyNonEmptyValuesWithSetValue false, a form released once for the one freeze, and the lookup's own exception in the caller's hands. If the lookup succeeds for all three, the calls on the grid come in the same order as before: Empty, AppendRows with 3, the three rows written as 0, 1 and 2, then the valid values, the resize and the release.

Some edges are worth checking. An empty booking table still appends zero rows, skips the loop body and goes on to the valid values and the resize. A null table still throws at bookings.Rows, only now the form is released as well. A failure after the loop, in the valid values or the resize, also ends with an empty grid, which is right because the posting code would otherwise lack its descriptions. If Empty itself fails inside the catch, its exception replaces the first one, but the finally still releases the form.

Some comments have to follow. The file header and the summary of FillGrid should say what a failed fill leaves behind, since a caller can notice that the grid is now empty instead of partly filled. The remark beside the posting code says its valid values are assigned after the loop. That assignment now sits in FillGrid while the loop is in WriteBookingRows, so the remark should name FillGrid. The signature of FillGrid stays as it is, so whoever calls it compiles as before.

A test should pin the failing case first: three bookings, a lookup that throws on the second, then assertions that the same exception comes out, RowCount is 0, the flag is false and the form's freezes and releases are equal in number. A second fill on the same grid with a working lookup should then show all three rows. One plain successful fill should confirm that values land in the same rows and columns as today. How callers react to the exception is still to be checked, but they already have to cope with it.

@@ -1,7 +1,8 @@
 /*
  * Shows the open PDC bookings of one employee in a read-only grid nested in the identification
  * folder, with one column per booking field. FillGrid rebuilds all rows from a booking table and
- * looks up each operation's visual line number. The selection helpers read and set the selected
+ * looks up each operation's visual line number. A fill that fails leaves the grid empty and the
+ * form unfrozen, and passes the error on. The selection helpers read and set the selected
  * row by its allocation code, which the outer folder uses to show job info and to choose the job.
  * A link click on the work center code opens the work center form in place of the default link
  * behaviour.
@@ -129,48 +130,73 @@
             }
 
             /// <summary>
-            /// Freezes the form, clears the grid and appends one row per booking. Booking number n
-            /// is written to row n. Each row costs one extra lookup for the visual line number,
-            /// which is shown instead of the raw operation ID. SetOnlyNonEmptyValuesWithSetValue is
-            /// on only for the write loop.
+            /// Freezes the form, clears the grid and appends one row per booking. The rows are
+            /// written by WriteBookingRows.
+            /// When any step fails, the grid is emptied again, so that no half-written or blank row
+            /// can be chosen as a job. The exception is passed on to the caller. The form is
+            /// unfrozen in every case.
             /// </summary>
             public void FillGrid(BxPPSDataSet.PDCBookingDataTable bookings) {
                 ContainerForm.Freeze();
-                Empty();
-
-                AppendRows(bookings.Rows.Count);
+                try {
+                    Empty();
+
+                    AppendRows(bookings.Rows.Count);
+                    WriteBookingRows(bookings);
+
+                    myPostingCodeColumn.ValidValues = BxPPSDataSet.VVPDCPostingCode.Me;
+
+                    AutoResizeColumnsAndSetRowHeadersWidth();
+                }
+                catch {
+                    // The rows may be incomplete. The earlier rows are not restored, because they
+                    // can belong to another employee.
+                    Empty();
+                    throw;
+                }
+                finally {
+                    ContainerForm.UnFreeze();
+                }
+            }
+
+            /// <summary>
+            /// Writes booking number n to row n. The rows must have been appended before. Each row
+            /// costs one extra lookup for the visual line number, which is shown instead of the raw
+            /// operation ID. SetOnlyNonEmptyValuesWithSetValue is on only for the write loop and is
+            /// switched off again even when a row fails.
+            /// </summary>
+            protected void WriteBookingRows(BxPPSDataSet.PDCBookingDataTable bookings) {
                 int num = 0;
 
                 SetOnlyNonEmptyValuesWithSetValue = true;
-                foreach(BxPPSDataSet.PDCBookingRow aRow in bookings) {
-                    SetValueString(myAllocationIDColumn.UniqueID, num, aRow.AllocationCode);
-
-                    SetValueInt(myProdOrderDocEntryColumn.UniqueID, num, aRow.ProductionOrderDocEntry);
-                    SetValueInt(myProdOrderDocNumberColumn.UniqueID, num, aRow.ProductionOrderDocNum);
-                    int visualLineNumber = App.BLLModulesManager.GetProdOrderBLLModule().ProdOrderLineGetVisualLineNumberByObjEntry(App.DBConnectionParams, aRow.ProductionOrderOperationID);
-                    SetValueInt(myProdOrderDocLineColumn.UniqueID, num, visualLineNumber);
-                    SetValueString(myProdOrderOperationIDColumn.UniqueID, num, aRow.ProductionOrderOperationID);
-                    SetValueString(myOperationCodeColumn.UniqueID, num, aRow.OperationCode);
-                    SetValueString(myOperationNameColumn.UniqueID, num, aRow.OperationNameTrans);
-                    SetValueString(myWorkCenterCodeColumn.UniqueID, num, aRow.WorkCenter);
-                    SetValueString(myWorkCenterNameColumn.UniqueID, num, aRow.WorkCenterNameTrans);
-
-                    SetValueDate(myPostingDateColumn.UniqueID, num, aRow.PostingDate);
-                    SetValueTime(myPostingTimeColumn.UniqueID, num, aRow.PostingTime);
-                    // The posting code is stored as an integer. The combo's valid values are
-                    // assigned after the loop, so that the description is displayed.
-                    SetValueInt(myPostingCodeColumn.UniqueID, num, BxPPSDataSet.VVPDCPostingCode.ToInt(aRow.PostingCode));
-                    myPostingCodeColumn.ComboDisplayDescription = true;
-
-                    num++;
-                }
-                SetOnlyNonEmptyValuesWithSetValue = false;
-
-                myPostingCodeColumn.ValidValues = BxPPSDataSet.VVPDCPostingCode.Me;
-
-                AutoResizeColumnsAndSetRowHeadersWidth();
-
-                ContainerForm.UnFreeze();
+                try {
+                    foreach(BxPPSDataSet.PDCBookingRow aRow in bookings) {
+                        SetValueString(myAllocationIDColumn.UniqueID, num, aRow.AllocationCode);
+
+                        SetValueInt(myProdOrderDocEntryColumn.UniqueID, num, aRow.ProductionOrderDocEntry);
+                        SetValueInt(myProdOrderDocNumberColumn.UniqueID, num, aRow.ProductionOrderDocNum);
+                        int visualLineNumber = App.BLLModulesManager.GetProdOrderBLLModule().ProdOrderLineGetVisualLineNumberByObjEntry(App.DBConnectionParams, aRow.ProductionOrderOperationID);
+                        SetValueInt(myProdOrderDocLineColumn.UniqueID, num, visualLineNumber);
+                        SetValueString(myProdOrderOperationIDColumn.UniqueID, num, aRow.ProductionOrderOperationID);
+                        SetValueString(myOperationCodeColumn.UniqueID, num, aRow.OperationCode);
+                        SetValueString(myOperationNameColumn.UniqueID, num, aRow.OperationNameTrans);
+                        SetValueString(myWorkCenterCodeColumn.UniqueID, num, aRow.WorkCenter);
+                        SetValueString(myWorkCenterNameColumn.UniqueID, num, aRow.WorkCenterNameTrans);
+
+                        SetValueDate(myPostingDateColumn.UniqueID, num, aRow.PostingDate);
+                        SetValueTime(myPostingTimeColumn.UniqueID, num, aRow.PostingTime);
+                        // The posting code is stored as an integer. FillGrid assigns the combo's
+                        // valid values after all rows are written, so that the description is
+                        // displayed.
+                        SetValueInt(myPostingCodeColumn.UniqueID, num, BxPPSDataSet.VVPDCPostingCode.ToInt(aRow.PostingCode));
+                        myPostingCodeColumn.ComboDisplayDescription = true;
+
+                        num++;
+                    }
+                }
+                finally {
+                    SetOnlyNonEmptyValuesWithSetValue = false;
+                }
             }
 
             /// <summary>
